The command driver can drive a scene and print it with show and prefs, but it cannot check anything. A script that should confirm a label's text, a sprite or a fade has to be judged by someone reading the whole listing, and the process ends the same way whether the scene looked right or not.

I want script lines that state what an active object should be and show, and that stay silent when it is. A mismatch should print why. The run should end with a count of failed checks and a failing exit status, so scripted play-throughs can gate a build.

Today the driver loads a scene in Start, and Run turns each line into frames or messages. The only way to look at the result is show, which walks every active root and prints names, label and text-mesh text, alphas, sprite names and some positions, or prefs, which lists the stored preferences. Nothing compares that output with an expectation. Main reads lines until quit or end of input and then returns. Its exit status never depends on what happened in the scene. A test built on the driver has to capture the whole show listing and diff it. One moved object or an extra child then breaks the diff even when the thing under test is fine.

What is missing is a checking command that looks at a single object and says nothing when it matches. I am adding expect to the switch in Run. It looks at the scene as it stands and runs no frame, the same way show does. A script can write "wait 0.5" and then "expect Score text 120", and the check sees exactly the state after those 30 frames.

The checks follow what show already prints, so a script author can copy values from a show listing. "expect NAME" passes when an active object of that name exists. "expect NAME gone" passes when none does, which is what a script needs after a panel closes. "expect NAME text WORDS" compares the rest of the line with the object's label text, or with its text mesh text if it has no label. "expect NAME sprite S" compares the UISprite's spriteName. "expect NAME alpha A" compares the widget's alpha, or the text mesh's colour alpha when there is no widget.

For alpha I compare formatted strings, not floats. Show formats alpha with "0.##", so I format the value on the line the same way after reading it with Number, which uses the invariant culture. Take a widget at alpha 0.503 and the line "expect Fade alpha 0.5". Both sides become "0.5", so the check passes, just as show would have printed 0.5. An epsilon comparison would be a second notion of "equal" that the listing does not show. The string form keeps the rule "if show prints it, expect accepts it".

For text, Run already splits the line on spaces and drops empty words, so I join the words after "text" with single spaces. "expect Title text Stage 1" then wants "Stage 1". If the label holds two spaces in a row, it can never match, because the split has already collapsed them. I accept that limit rather than re-parse the raw line. "expect NAME text" with no words expects an empty text. That is a real case, because labels are often cleared.

I do not use the file's Find helper for lookups. It prints "no active object" on a miss, and for "gone" a miss is the success case. Expect calls GameObject.Find directly and writes its own reason when the object is absent. Show and GameObject.Find both deal only with active objects, so "gone" also holds for an object that still exists but is inactive. That is the meaning a player would give it.

A failed check prints one line: "expect failed: ", the trimmed command, and the reason in brackets, for example "(text is \"100\")" or "(no active object Score)". Failures are counted in a public static Failures property with a private setter. At the end of Main, when the count is above zero, the driver prints how many expect lines failed and sets Environment.ExitCode to 1. On a clean run it prints nothing more and leaves the exit code alone, so every script without expect lines behaves exactly as before.

Malformed expect lines also count as failures: no object name, sprite or alpha with no value, or an unknown check word. The alternative is to print a notice the way the "unknown command" default does. But a mistyped check that quietly passes is worse for a test than one that fails loudly. The Run default stays as it is, because changing it would alter what existing scripts print and return. A bad number after alpha throws from float.Parse, the same as a bad number after wait does today.

Start resets Failures to zero. The test harness calls Start and then Run for each command in-process, never going through Main. Reading Program.Failures after its commands gives that test's own count, not a count carried over from the previous test. Main calls Start once, so for the process the reset changes nothing.

A small helper for each of text and alpha picks the component the way show does: a label's text, or else a text mesh's; a widget's alpha, or else a text mesh's colour alpha. Each returns null when the object has neither. That way expect can report "has no label or text mesh" instead of comparing against nothing. Show itself is left untouched. It prints both label and mesh when both are present, and its output must not change.

An example under the present code: after "click Start", the line "expect Score text 120" falls to the default branch. It prints "unknown command: expect Score text 120" and the process still exits 0. With the new command, if the Score label reads "120" nothing is printed. If it reads "100", the driver prints "expect failed: expect Score text 120 (text is \"100\")". At end of input it prints "1 expect line(s) failed" and exits with 1. A second example: "expect Pause gone" while the Pause panel is still active gives "expect failed: expect Pause gone (Pause is active)".

The comments need updating too. The file header gains a sentence on expect lines and the exit status, Main's summary names the exit code, and a comment on the new case says that it runs no frame.

Tests should pin several things. A matching expect prints nothing and leaves Failures at 0. A mismatch prints the reason and raises Failures by one. "gone" passes for a missing name and fails for an active one. Alpha matches under show's two-place rounding. An empty text check matches a cleared label. A second Start resets the count. Scripts without expect lines still end with exit code 0 and the same output as before.

@@ -1,5 +1,6 @@
 // The game's start, doing Unity's part: it loads a scene (scMain when none is named), then reads a
 // player's commands from standard input, one a line, and runs the frames each needs at 60 a second.
+// expect lines check what the scene shows; the process exits with 1 when any of them failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,17 +10,30 @@
 {
     /// <summary>
     /// Runs commands in order until a line reading quit, spaces aside, or the end of input.
+    /// The exit code is 1 when an expect line failed, 0 otherwise.
     /// </summary>
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "scMain");
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit") Run(line);
-    }
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expect line(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Expect lines that failed since the last Start.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     // a stage started on its own is the one being played, as if picked on the select screen
     public static void Start(string level)
     {
+        // Each start checks afresh.
+        Failures = 0;
         // Load calls SceneBuilder, so it has to be set first.
         Engine.SceneBuilder = Scenes.Build;
         // -1 for a scene outside GameMgr.stage, such as scMain, which leaves the saved stage as it
@@ -71,6 +85,8 @@
                 // Sorted by key, so the listing does not depend on dictionary order.
                 foreach (var pref in Engine.Prefs.OrderBy(p => p.Key)) Console.WriteLine(pref.Key + " = " + pref.Value);
                 break;
+            // Checks the scene as it stands and runs no frame; see Expect.
+            case "expect": Expect(w, line); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -155,6 +171,47 @@
     {
         a.SendMessage(message, toA, SendMessageOptions.DontRequireReceiver);
         b.SendMessage(message, toB, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // expect NAME: an active object of that name exists; expect NAME gone: none does.
+    // expect NAME text WORDS: its label, or else its text mesh, reads the words joined by single
+    // spaces, nothing when none are given. expect NAME sprite S: its sprite is S. expect NAME alpha
+    // A: its widget's alpha, or else its text mesh's, is A to two places, as show prints it.
+    // A failed check prints why and counts towards the exit code; a malformed line counts too.
+    static void Expect(string[] w, string line)
+    {
+        if (w.Length < 2) { Fail(line, "no object named"); return; }
+        string name = w[1];
+        GameObject go = GameObject.Find(name);
+        if (w.Length > 2 && w[2] == "gone")
+        {
+            if (go) Fail(line, name + " is active");
+            return;
+        }
+        if (!go) { Fail(line, "no active object " + name); return; }
+        if (w.Length == 2) return;
+        switch (w[2])
+        {
+            case "text":
+                string text = TextOf(go);
+                string want = string.Join(" ", w.Skip(3).ToArray());
+                if (text == null) Fail(line, name + " has no label or text mesh");
+                else if (text != want) Fail(line, "text is \"" + text + "\"");
+                break;
+            case "sprite":
+                UISprite sprite = go.GetComponent<UISprite>();
+                if (w.Length < 4) Fail(line, "no sprite name given");
+                else if (sprite == null) Fail(line, name + " has no sprite");
+                else if (sprite.spriteName != w[3]) Fail(line, "sprite is " + sprite.spriteName);
+                break;
+            case "alpha":
+                string alpha = AlphaOf(go);
+                if (w.Length < 4) Fail(line, "no alpha given");
+                else if (alpha == null) Fail(line, name + " has no widget or text mesh");
+                else if (alpha != Number(w[3]).ToString("0.##")) Fail(line, "alpha is " + alpha);
+                break;
+            default: Fail(line, "unknown check " + w[2]); break;
+        }
     }
 
     static void Show(GameObject go, int depth)
@@ -174,4 +231,29 @@
         Console.WriteLine(line);
         for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1);
     }
+
+    // the text an expect line reads: a label's, or else a text mesh's; null when there is neither
+    static string TextOf(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null) return label.text;
+        tk2dTextMesh mesh = go.GetComponent<tk2dTextMesh>();
+        return mesh != null ? mesh.text : null;
+    }
+
+    // alpha to two places, as show prints it: a widget's, or else a text mesh's colour; null when
+    // there is neither
+    static string AlphaOf(GameObject go)
+    {
+        UIWidget widget = go.GetComponent<UIWidget>();
+        if (widget != null) return widget.alpha.ToString("0.##");
+        tk2dTextMesh mesh = go.GetComponent<tk2dTextMesh>();
+        return mesh != null ? mesh.color.a.ToString("0.##") : null;
+    }
+
+    static void Fail(string line, string why)
+    {
+        Failures++;
+        Console.WriteLine("expect failed: " + line.Trim() + " (" + why + ")");
+    }
 }
